The flare gun model states some of its geometry twice and ties some parts together by accident. The muzzle point repeats the barrel's end as a bare number, so a change to the barrel's length would leave the round spawning away from the nozzle. The body block and one of the small black boxes take their sizes from the barrel's height and the muzzle's radius, so adjusting the barrel would reshape them. The box placements also repeat the same zeros. Make each dimension independent or derived as it should be, with the gun exactly as it looks and fires today.

The barrel is described by BarrelBack, -0.075, and BarrelLength, 0.215. The comment on BarrelLength even works out the sum, 0.14, and says that it is the Muzzle's z. Yet Muzzle spells that z as a literal 0.14f. The link between the two exists only in prose, so nothing keeps it true when somebody adjusts the barrel. The summary on Muzzle says the round spawns there, which makes this the most harmful place for the numbers to drift apart.

The opposite fault sits in the boxes. The Body box is sized with BarrelHeight for both its y and z, and one Black box takes MuzzleRadius as its height. BarrelHeight is the height at which the barrel's axis lies, and a radius of the nozzle says nothing about a small box below the barrel. These look like equal numbers that were folded into one name. The placements are different: the Body box sits at BarrelBack because it belongs at the rear of the barrel, so I keep that link.

A trial change shows both faults. With BarrelLength at 0.24, the barrel would end at -0.075 + 0.24 = 0.165, while Muzzle as written stays at 0.14, which is 0.025 inside the nozzle. With Muzzle computed from BarrelBack + BarrelLength it lands on 0.165. With BarrelHeight at 0.085, the Body box as written grows from 0.06 by 0.075 by 0.075 to 0.06 by 0.085 by 0.085. With its own literals it keeps its size and only the barrel moves up.

For today's values nothing may move, and floats deserve a check here. Rounded to single precision, -0.075f + 0.215f gives exactly the same value as 0.14f, not a neighbour of it, so the derived Muzzle is identical to the literal one. The test code computes the held barrel's length from Muzzle.Z minus BarrelRear.Z, and it gets the same number as before. The box sizes 0.075f and 0.04f are the values that the borrowed constants hold, so the mesh is unchanged too.

I build Muzzle from the constants and not from BarrelRear plus an offset. Static fields initialise in text order, and the child points already depend on Muzzle coming before them. If Muzzle read another static field, that would add a second ordering rule, and breaking it would silently produce zeros. Constants have no such trap. The lathe placement is another matter: it runs inside Create, after the fields are set, so it can use BarrelRear directly. Its comment already says the axis runs from BarrelRear, and the code then says the same.

The remaining noise is in the placements. All six boxes have x at 0, and the three that are turned are turned about x only, by 18, -15 and -30 degrees. Each one still writes out whole vectors. A small private helper that takes height, z and optionally a tilt leaves just the numbers that differ, and each box fits on one line. I considered a table of parts with a loop, but six boxes do not justify a new type, and the builder chain already reads in order.

The helper has two overloads, not one with a default tilt of zero. The untilted boxes call Placement.At with a position alone, and the tilted ones also pass a rotation. Passing a zero rotation is probably equivalent, but keeping each call in its present form means I need not rely on that. The order of the boxes also stays, so the triangles come out in the same sequence.

The comments on BarrelLength and Muzzle need to state the new relationship. A useful test would pin Muzzle at (0, 0.075, 0.14) and check that the furthest z in the built mesh equals Muzzle.Z within a small tolerance. The second check is the one that catches drift, because it compares the lathed nozzle with the spawn point instead of repeating a number.

@@ -13,7 +13,8 @@
     const float BarrelHeight = 0.075f;
     const float BarrelBack = -0.075f;
     /// <summary>
-    /// The barrel runs from z -0.075 to -0.075 + 0.215 = 0.14, which is the Muzzle's z.
+    /// The barrel runs from BarrelBack for this length. Muzzle takes its z from the two, so it
+    /// follows any change here.
     /// </summary>
     const float BarrelLength = 0.215f;
 
@@ -53,8 +54,11 @@
     static readonly Rgb BodyColour = new Rgb(1f, 0.42f, 0.05f);
     static readonly Rgb BlackColour = new Rgb(0.03f, 0.03f, 0.032f);
 
-    /// <summary>The nozzle tip, where the round spawns.</summary>
-    public static readonly Vec3 Muzzle = new Vec3(0f, BarrelHeight, 0.14f);
+    /// <summary>
+    /// The nozzle tip, where the round spawns: the far end of the barrel, at z
+    /// -0.075 + 0.215 = 0.14.
+    /// </summary>
+    public static readonly Vec3 Muzzle = new Vec3(0f, BarrelHeight, BarrelBack + BarrelLength);
 
     /// <summary>
     /// Must stay below Muzzle. All three points sit at the muzzle, so the round, shot and fumes
@@ -90,21 +94,17 @@
 
         // Turned 90 degrees about x so the lathe axis runs along z from BarrelRear. The bore is
         // closed at 0.215 - 0.05 = 0.165 along it.
-        builder.Lathe(barrel, Segments, Placement.At(new Vec3(0f, BarrelHeight, BarrelBack), new Vec3(90f, 0f, 0f)));
+        builder.Lathe(barrel, Segments, Placement.At(BarrelRear, new Vec3(90f, 0f, 0f)));
 
+        // The box sizes are numbers of their own, not the barrel's, so adjusting the barrel does
+        // not reshape them.
         var mesh = builder
-            .Box(Body, new Vec3(0.06f, BarrelHeight, BarrelHeight),
-                Placement.At(new Vec3(0f, 0.062f, BarrelBack)))
-            .Box(Black, new Vec3(0.046f, 0.12f, 0.055f),
-                Placement.At(new Vec3(0f, -0.005f, -0.09f), new Vec3(18f, 0f, 0f)))
-            .Box(Black, new Vec3(0.014f, 0.012f, 0.07f),
-                Placement.At(new Vec3(0f, -0.006f, -0.03f)))
-            .Box(Black, new Vec3(0.014f, MuzzleRadius, 0.012f),
-                Placement.At(new Vec3(0f, 0.02f, 0.004f)))
-            .Box(Black, new Vec3(0.009f, 0.03f, 0.01f),
-                Placement.At(new Vec3(0f, 0.02f, -0.03f), new Vec3(-15f, 0f, 0f)))
-            .Box(Black, new Vec3(0.016f, 0.03f, 0.016f),
-                Placement.At(new Vec3(0f, 0.11f, -0.105f), new Vec3(-30f, 0f, 0f)))
+            .Box(Body, new Vec3(0.06f, 0.075f, 0.075f), OnCentreLine(0.062f, BarrelBack))
+            .Box(Black, new Vec3(0.046f, 0.12f, 0.055f), OnCentreLine(-0.005f, -0.09f, 18f))
+            .Box(Black, new Vec3(0.014f, 0.012f, 0.07f), OnCentreLine(-0.006f, -0.03f))
+            .Box(Black, new Vec3(0.014f, 0.04f, 0.012f), OnCentreLine(0.02f, 0.004f))
+            .Box(Black, new Vec3(0.009f, 0.03f, 0.01f), OnCentreLine(0.02f, -0.03f, -15f))
+            .Box(Black, new Vec3(0.016f, 0.03f, 0.016f), OnCentreLine(0.11f, -0.105f, -30f))
             .Build();
 
         // Group order Body then Black matches indices 0 and 1.
@@ -125,6 +125,17 @@
     }
 
     /// <summary>
+    /// Places a part on the gun's centre line, where x is 0.
+    /// </summary>
+    static Placement OnCentreLine(float y, float z) => Placement.At(new Vec3(0f, y, z));
+
+    /// <summary>
+    /// Places a part on the gun's centre line, turned about x by the tilt in degrees.
+    /// </summary>
+    static Placement OnCentreLine(float y, float z, float tilt) =>
+        Placement.At(new Vec3(0f, y, z), new Vec3(tilt, 0f, 0f));
+
+    /// <summary>
     /// Declared last. It is used only in Create, not in another initializer, so its position does
     /// not matter.
     /// </summary>
